Each sequence value lookup opens its own SQL Server Compact connection, runs one scalar query and closes it again. A migration that reads values for several sequences pays the full connection open cost, including the password-protected database open, once per name. Callers need a way to read many sequence values over one connection. The values, nulls and cancellation behaviour should match what one call per name gives today.

Today GetSequenceValue opens a trace scope carrying the sequence name and calls OpenConnection. It checks the cancellation token again, then runs the _GetNextSequenceValue query through ExecuteScalar<int?> with the name bound as a named parameter from SourceDatabaseReaderConstants, and returns the result. OpenConnection builds a new SqlCeConnection from the stored connection string and opens it every time. The query itself is a single scalar lookup and cheap. Opening a Compact database file, especially an encrypted one, is far more costly. A caller that reads values for many sequences in a loop therefore spends most of its time opening and closing connections.

The fix is to separate the query from the connection handling. I move the query into a private static helper that takes an already open connection and a name. The helper keeps the named parameter and the comment about it. GetSequenceValue keeps its trace scope, its own connection and its post-open cancellation check, and only delegates the query, so its behaviour does not change. A new public batch method opens one connection, walks the given names, checks cancellation before each one and collects the results in input order. I return a list in input order rather than a dictionary because a dictionary would reject a null name and collapse duplicates, while the single-name method accepts both today. The other thing this file suggests is the iterator pattern used by the collection getters. It does not fit here. Sequence values are few and callers want them all at once, and a lazy sequence would keep the connection open for as long as the caller holds the enumeration.

Some edge cases. The names enumerable is enumerated exactly once, inside the open connection, so a lazy source is fine. An empty input still opens one connection and returns an empty list. That matches the cost of a single call and keeps the code simple. A duplicated name is queried twice, just as two single calls would query it. A name the query yields nothing for gives a null entry at its position. Cancellation raised midway throws before the next query and the using block disposes the connection. The batch uses one trace scope without per-name data, because recording every name would grow with the input.

As an example, take names "A", "B" and "C", where "B" has no row. Today three calls to GetSequenceValue open and close three connections and return the value for "A", null and the value for "C". With the batch method one connection is opened and the list holds the same three entries in the same order. A single call with "A" still opens one connection and returns the value for "A".

A test should check that the batch result equals calling GetSequenceValue once per name, including the null entry and the order. It should also check duplicates, that an empty input returns an empty list, and that a token cancelled between names stops the loop with OperationCanceledException.

@@ -344,18 +344,34 @@
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    const string sql = "ManicTime/Api/SourceDatabaseReader/_GetNextSequenceValue";
-
-                    // The sequence name is sent as a named parameter, with its name taken from
-                    // SourceDatabaseReaderConstants, not written into the command text.
-                    var nextSequenceValue = connection.ExecuteScalar<int?>(
-                        sql,
-                        new KeyValuePair<string, object>(
-                            SourceDatabaseReaderConstants._GetNextSequenceValue.Params.SequenceName,
-                            sequenceName));
-
-                    return nextSequenceValue;
-                }
+                    return ReadSequenceValue(connection, sequenceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence query's value for each name, in input order, with null where it
+        /// yields none. All names are read over one connection instead of one per name.
+        /// </summary>
+        public IReadOnlyList<int?> GetSequenceValues(
+            IEnumerable<string> sequenceNames,
+            CancellationToken cancellationToken)
+        {
+            using (TraceScope.Begin())
+            {
+                var values = new List<int?>();
+
+                using (var connection = this.OpenConnection(cancellationToken))
+                {
+                    foreach (var sequenceName in sequenceNames)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        values.Add(ReadSequenceValue(connection, sequenceName));
+                    }
+                }
+
+                return values;
             }
         }
 
@@ -375,5 +391,23 @@
                 return connection;
             }
         }
+
+        /// <summary>
+        /// Runs the sequence query for one name on an open connection. The sequence name is sent as
+        /// a named parameter, with its name taken from SourceDatabaseReaderConstants, not written
+        /// into the command text.
+        /// </summary>
+        private static int? ReadSequenceValue(
+            SqlCeConnection connection,
+            string sequenceName)
+        {
+            const string sql = "ManicTime/Api/SourceDatabaseReader/_GetNextSequenceValue";
+
+            return connection.ExecuteScalar<int?>(
+                sql,
+                new KeyValuePair<string, object>(
+                    SourceDatabaseReaderConstants._GetNextSequenceValue.Params.SequenceName,
+                    sequenceName));
+        }
     }
 }
